On the race qualification results screen, the red line and the position texts run past their final sizes before jumping back. After a long frame the line is drawn too wide, and the texts can shrink far too small or even flip over. The order text also runs a step ahead of the position text throughout. Each should settle cleanly at its resting size, with the two texts staying matched and the speeds unchanged.

Both scale phases move by a step proportional to Time.deltaTime and look for the end only on the following frame. The red line adds Time.deltaTime * 3 whenever its x is below 1, and the texts subtract Time.deltaTime * 6 whenever position's x is above 1.88. Nothing limits the step itself, so the last one nearly always lands beyond the target. That wrong size is drawn for a frame, and only then does the else branch put the exact value back. The faster the phase or the longer the frame, the more visible the jump.

The order text has a second fault. Its new scale is computed from position.localScale after position has already been shrunk in the same frame, and then the step is subtracted again. It is therefore always one step smaller than position, although both rest at 1.88. On an ordinary frame of 1/60 s starting from 3, position becomes 2.9 and positionOrder 2.8. On a frame of 0.3 s, position drops to 1.2, place goes from 2.12 to 0.32, and positionOrder reaches -0.6, which is a mirrored text. With the new lines the short frame gives 2.9 for both texts, and the long one gives 1.88 for both and 1 for place. The red line has the same weakness: at 0.9 wide, a 0.3 s frame takes it to 1.8 today, and to exactly 1 afterwards.

I cap each step at the resting value with Mathf.Min and Mathf.Max and leave the speeds and the phase structure alone. Limiting the time step instead would slow the animation on a bad frame and would still leave a small overshoot on good ones. Moving the snap into the same frame would mean restructuring the transitions for no visible gain. For positionOrder I use the scale just computed for position, since the two share a resting size and, going by the existing comment, are meant to move together.

The capped values have to end each phase. A width of exactly 1 fails the test for being below 1, so the else branch runs on the next frame, just as it does after an overshoot now. For the texts, the comparison is currently against the double 1.88 while the scales are floats. I make it 1.88f so that the limit and the test are the same number and the phase cannot hang on rounding. The number of frames per phase stays the same, because a capped step ends the growth or shrink on the frame where the uncapped one would have passed the target. The assignments in the else branches stay as a harmless restatement, but the comment about snapping away overshoot would be false, so it needs rewording.

The panel code only adds this component to a game object, so nothing changes for it. A test should drive one short and one long frame through each phase, and check that the red line never exceeds 1, that neither position text falls below 1.88 nor place below 1, that the two position texts match on every frame of the shrink, and that each phase still hands over to the next.

@@ -104,14 +104,15 @@
         if (step1 && time > 0)
         {
             // Grows at 3 units per second: about 0.05 per frame at 60 fps, reaching 1 in roughly
-            // 20 frames.
+            // 20 frames. The width is capped at 1, so a long frame cannot draw the line too wide.
             if (redLine.localScale.x < 1)
             {
-                redLine.localScale = new Vector3(redLine.localScale.x + Time.deltaTime * 3, 1, 1);
+                float width = Mathf.Min(redLine.localScale.x + Time.deltaTime * 3, 1f);
+                redLine.localScale = new Vector3(width, 1, 1);
             }
             else
             {
-                // Snaps away the final overshoot, for example 0.98 + 0.05 = 1.03 becomes 1.
+                // Final size, which the capped growth has already reached.
                 redLine.localScale = new Vector3(1, 1, 1);
                 step1 = false;
                 step2 = true;
@@ -135,16 +136,22 @@
         {
 			// Runs until position drops from 3 to 1.88, a change of 1.12 taking about 0.19 s at 6
 			// units per second. place shrinks from its own scale by the same amount, from 2.12 to
-			// about 1.0. positionOrder takes its value from position's already updated scale.
-			if (position.localScale.x > 1.88)
-            {
-                position.localScale = new Vector3(position.localScale.x - Time.deltaTime * 6, position.localScale.y - Time.deltaTime * 6, 1);
-                positionOrder.localScale = new Vector3(position.localScale.x - Time.deltaTime * 6, position.localScale.y - Time.deltaTime * 6, 1);
-                place.localScale = new Vector3(place.localScale.x - Time.deltaTime * 6, place.localScale.y - Time.deltaTime * 6, 1);
+			// 1. Each scale stops at its resting size, however long the frame was. positionOrder
+			// starts and rests at the same sizes as position, so both get the same scale.
+			if (position.localScale.x > 1.88f)
+            {
+                float shrink = Time.deltaTime * 6;
+                float positionScale = Mathf.Max(position.localScale.x - shrink, 1.88f);
+                float placeScale = Mathf.Max(place.localScale.x - shrink, 1f);
+
+                position.localScale = new Vector3(positionScale, positionScale, 1);
+                positionOrder.localScale = new Vector3(positionScale, positionScale, 1);
+                place.localScale = new Vector3(placeScale, placeScale, 1);
             }
             else
             {
-                // Final sizes: 1.88 for the position texts and 1 for place, with z set to 1.
+                // Final sizes, at which the shrink has already stopped: 1.88 for the position
+                // texts and 1 for place, with z set to 1.
                 position.localScale = new Vector3(1.88f, 1.88f, 1);
                 positionOrder.localScale = new Vector3(1.88f, 1.88f, 1);
                 place.localScale = new Vector3(1, 1, 1);
